When one WMI query in a collection interval fails, the whole tick is abandoned, so healthy queries that have not yet started deliver no data. If the failure is permanent, for example a class that does not exist on the machine, this repeats on every tick. The log also does not say which query is at fault.

A failing query should affect only itself. The rest of the interval must still be collected, the log should name the failing query, and one that keeps failing should be tried less often, yet recover without a restart.

CollectData runs all entries of TimerConfig through one Parallel.ForEach, and the body neither catches nor records anything. As soon as one Get(), one step of the enumeration or one FetchData call throws, the loop stops starting new entries and the exception surfaces in the catch around the loop. The comment says so openly: an exception from any entry ends this tick, and the next tick starts afresh.

Starting afresh is fine for a passing fault but bad for a lasting one. Take an interval with three entries, the first selecting from a class that is missing on this machine, the other two healthy, and one thread, which the field comment gives as the default. Today the first entry throws, and the second and third are most likely never started. The next tick does exactly the same, so one wrong class name can silence two good queries for as long as the process lives.

With more threads the result is less predictable. Entries already running when the fault occurs finish, while those not yet started are dropped, so which data is missing depends on timing. That is arguably worse to diagnose than the single-thread case, because the gaps move around.

The log gives little help either. Parallel.ForEach wraps whatever the body throws in an AggregateException, so the catch outside the loop knows that something failed but has no hold on the entry that caused it. Whoever looks into a gap needs the query text and the inner message, and both are at hand only inside the body.

The first half of the solution is therefore to catch per entry. I move the body into CollectEntry, which has its own try and catch, so an exception never reaches the loop and every other entry gets its turn. I considered keeping the body as it is and unpacking the AggregateException in the outer catch. That would improve the message, but by then the loop has already given up on the remaining entries, so it cures the symptom in the log and not the loss of data. The outer catch stays as a last resort for anything thrown outside the per-entry handling.

Isolation alone leaves a permanently broken query running and logging on every tick. The second half is a back-off counted in ticks. Each entry carries TicksToSkip and NextSkip, both starting at zero. A failure copies NextSkip into TicksToSkip and then moves NextSkip to twice its value plus one, capped by MaxSkippedTicks at 7. A success sets NextSkip back to zero. I count ticks rather than clock time because the scheduler builds one collector per interval, so a tick is already the natural unit, and a short interval recovers sooner than a long one.

Followed through for the missing class, the attempts fall on ticks 1, 2, 4, 8 and 16, and from then on every eighth tick. The first failure leaves out nothing, so a momentary fault costs one tick, as it would today for that query. The second leaves out tick 3, the third leaves out 5 to 7, the fourth 9 to 15. Over sixteen ticks that makes five attempts and five log entries instead of sixteen, while the two healthy queries run on all sixteen. If the class appears later, the query is picked up after at most seven ticks left out, and it then runs on every tick again.

The counters need a home, and ConfigMap is the obvious candidate, but it is a shared type defined elsewhere and retry state is no concern of configuration. I wrap it in a small private CollectionEntry that holds the ConfigMap, the query text and the two counters. TimerConfig is private, so changing its element type touches nobody outside the class. The constructor signature and CollectData keep their shape, and the scheduler's call with key, value and thread count compiles and behaves as before.

A slow tick may still be running when the next one fires, since timers of this kind probably raise their events on pool threads. Two runs could then touch the same counters. I leave them unlocked: the worst outcome is a query tried a tick too early or too late, and even a counter that slips below zero is treated as due, because the test is for greater than zero. Within one tick each entry is handled by one thread only, so nothing else competes for its state.

An exception from FetchData counts as a failure of the entry just like one from WMI. Rows handed over before it stay handed over, as they do now, and the remaining rows of that entry are lost for the tick. I do not try to tell the two sources apart, because enumeration can throw several exception types and a filter on type would easily miss one. The price is that a repeated fault in storing rows also slows the query down, which seems acceptable given the low cap.

Tests should pin down three things. With one thread and a broken entry placed first, the rows of the later entries must still arrive on the first tick. A permanently broken entry must be attempted on ticks 1, 2, 4, 8, 16 and 24. After a success, the next failure must again leave out no tick. A check that the logged text contains the failing query's SELECT statement is worth having too, since that text is what makes the fault traceable.

@@ -1,8 +1,9 @@
 /*
  * Runs one fixed set of WMI queries for a single collection interval. The constructor builds a
  * SELECT query and a ManagementObjectSearcher for each ConfigData. CollectData, called by
- * WmiDataScheduler on each timer tick, reruns every searcher in parallel and hands each returned
- * ManagementObject to DataCollectionResult.Instance.FetchData.
+ * WmiDataScheduler on each timer tick, reruns the searchers in parallel and hands each returned
+ * ManagementObject to DataCollectionResult.Instance.FetchData. A query that keeps failing is left
+ * out of some ticks; the other queries are not affected.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,10 @@
     public class WmiDataCollector : ICollector
     {
         readonly ParallelOptions options;
-        private List<ConfigMap> TimerConfig;
+        // Most ticks that a repeatedly failing query is left out before it is tried again.
+        private const int MaxSkippedTicks = 7;
+
+        private List<CollectionEntry> TimerConfig;
         private int interval;
 
         // By default one thread will be used.
@@ -36,7 +40,7 @@
 
             this.interval = interval;
             this.maxThreads = maxThreads;
-            TimerConfig = new List<ConfigMap>();
+            TimerConfig = new List<CollectionEntry>();
             foreach (ConfigData configObj in intervalConfig)
             {
                 //query string for searcher
@@ -47,7 +51,7 @@
                     mgmtsearcher = new ManagementObjectSearcher(configObj.NameSpace, wmiQueryString)
                 };
                 if (configMap.mgmtsearcher != null)
-                    TimerConfig.Add(configMap);
+                    TimerConfig.Add(new CollectionEntry { Config = configMap, Query = wmiQueryString });
                 else
                 {
                     PluginLog.TraceErr("null management searcher object found.");
@@ -61,19 +65,40 @@
             try
             {
                 // Config entries run concurrently up to maxThreads, but the rows of one entry are
-                // fetched in order. An exception from any entry ends this tick and is logged here;
-                // the next tick starts afresh.
-                Parallel.ForEach(TimerConfig, options, configobj =>
-                {
-                    foreach (var wmiObj in configobj.mgmtsearcher.Get().OfType<ManagementObject>())
-                    {
-                        DataCollectionResult.Instance.FetchData(configobj.classobj, wmiObj, null);
-                    }
-                });
+                // fetched in order. CollectEntry handles the failure of its own entry.
+                Parallel.ForEach(TimerConfig, options, entry => CollectEntry(entry));
             }
             catch (Exception ex)
             {
                 PluginLog.TraceErr("CollectData Failed with exception: {0}", ex.Message);
+            }
+        }
+
+        // Runs one query and hands on its rows, unless the query is being left out after failures.
+        // An exception ends only this entry for the tick; rows handed on before it are kept.
+        private void CollectEntry(CollectionEntry entry)
+        {
+            if (entry.TicksToSkip > 0)
+            {
+                entry.TicksToSkip--;
+                return;
+            }
+
+            try
+            {
+                foreach (var wmiObj in entry.Config.mgmtsearcher.Get().OfType<ManagementObject>())
+                {
+                    DataCollectionResult.Instance.FetchData(entry.Config.classobj, wmiObj, null);
+                }
+                entry.NextSkip = 0;
+            }
+            catch (Exception ex)
+            {
+                // The first failure leaves out no tick, further ones in a row leave out 1, 3, then 7.
+                entry.TicksToSkip = entry.NextSkip;
+                entry.NextSkip = Math.Min(entry.NextSkip * 2 + 1, MaxSkippedTicks);
+                PluginLog.TraceErr("Collection failed for query: {0}",
+                    String.Format("{0}, ticks to skip: {1}, exception: {2}", entry.Query, entry.TicksToSkip, ex.Message));
             }
         }
 
@@ -96,5 +121,15 @@
             //Query to execute
             return "SELECT " + queryString + " FROM " + userObj.ClassName;
         }
+
+        // One config entry with its query text and back-off state. The counters are not locked: if
+        // ticks overlap, a retry may come a tick early or late, which does no harm.
+        private class CollectionEntry
+        {
+            public ConfigMap Config;
+            public string Query;
+            public int TicksToSkip;
+            public int NextSkip;
+        }
     }
 }
